Collecting the objects to generate for a grid's export goes wrong in three unusual set-ups. When several export actions have conditional visibility, the same installed generators are returned once per action, so the same object can be generated repeatedly. When an installed generator is of another kind than the web panel one, the collection fails with an invalid cast. When the form's root is not a web form, even asking whether export is supported fails. Each matching generator should be returned once, unrelated generators ignored, and such a form reported as not supporting export.

GetObjectGenerators decides which objects have to be generated for a grid's export. It stops early when IsExportSupported says no, then walks the web form actions, and for every export action with conditional visibility it walks the installed generators and yields those that match. After that it considers the grid's own export generator. The ordinary case, one conditional export action and a uniform set of installed generators, works. The trouble sits in the configurations around it.

The first weakness is the nesting. The outer condition already requires action.ActionType to be WebFormActionTypes_Enum.Export, so the inner comparison of EditorVariant with action.ActionType.ToString() always compares against the same text. The other two tests, GenerateObject and EditorName, do not mention the action at all. Nothing in the inner loop therefore distinguishes one qualifying action from the next, and the existing comment even says that a matching generator is yielded again for each of them.

Take a supported grid with two conditionally visible export actions and two installed generators A and B, both matching. The present loops yield A, B, A, B before reaching the grid's own generator. What the consumer does with a repeated entry still has to be checked, but the natural reading of a list of object generators is that each entry is run, so the likely result is the same two objects produced twice. With the new code the sequence is A, B, followed by the grid's own generator if it produces an object.

The second weakness is the type in the inner foreach. The list holds IObjectGenerator elements, but the loop variable is declared as Generator.WebPanelBuilderGen, so C# inserts an explicit cast for every element. If any installed generator implements the interface without being that class, the cast throws InvalidCastException before the matching conditions are even looked at. A generator that has nothing to do with grid export can thus stop the collection for the whole grid.

As an example, let the installed list be A, X, B, where X is some other implementation, with one qualifying action. Today the iterator yields A and then throws on X, so B and the grid's own generator are never reached, and the consumer has already received a partial result. Under the new code X is skipped and the sequence continues with B. Skipping is right rather than merely lenient, because the matching test relies on EditorName and EditorVariant, which this code only ever reads through that class.

The third weakness is in IsExportSupported. It converts the root node with an as expression and immediately reads CalculatedDestinationDevice from the result. The as form admits that the root might be something else, yet the dereference assumes it never is. For a root of another type the expression gives null and the read throws NullReferenceException. ShouldGenerateExport reaches the same line whenever Export is set, and GetObjectGenerators asks the question first of all, so both fail in that case too.

The sensible answer for such a form is false. Export is defined here as depending on the destination device of a web form, and a form with another kind of root has no such device to compare. I add a type check at the top of IsExportSupported and leave the existing condition as it stands, so a real web form still goes through the same comparison. ShouldGenerateExport then returns false as well, and GetObjectGenerators ends without yielding anything, which is how unsupported grids are already treated.

For the repetition I consider keeping the nested loops and remembering what has already been yielded in a set. That would hide the symptom but keep a loop whose repeated passes can never find anything new, and it would bring in the question of how generators define equality. The actions really answer only one yes or no question: does the grid have at least one conditionally visible export action? Expressing it that way removes the repetition at its source.

So I split the work in two. HasConditionallyVisibleExportAction walks the actions and returns true at the first one that qualifies. GetInstalledExportGenerators walks the installed generators once and applies the same three tests, with the variant taken directly from WebFormActionTypes_Enum.Export. Since the action type is always that value when the comparison is made today, the text compared against is the same and the set of matching generators does not change.

For the foreign generators I could filter with OfType, but an as conversion followed by a skip keeps the reason for ignoring an element next to the place where it is ignored. I do not catch InvalidCastException around the loop, because that would lose every generator after the offending one. I also keep taking a list copy of the installed generators before iterating, since the consumer works between yields and probably should not be exposed to a collection that changes underneath it.

Some things stay deliberately as they are. The order is still the installed generators first, in their installed order, and the grid's own generator last. A grid with exactly one qualifying action and only generators of the expected class gets the sequence it gets now. A grid with no qualifying action still receives no installed generators. There is one small difference in that case: the installed generators are no longer looked up at all, because the lookup now happens only once an action is known to need it.

Evaluation order shifts slightly as well. Today the walk over the actions is suspended while the consumer handles each generator, and afterwards it resumes. In the new form that question is settled before the first installed generator is handed out, and actions after the first qualifying one are not asked about their visibility. I expect HasConditionalVisibility to be a plain query without side effects, so this should not matter, but it is worth a quick check. The method stays a lazy iterator, and the support check still runs when enumeration begins.

The comments need attention along with the code. The one above GetObjectGenerators says that the method yields the generators matching each conditionally visible action, which would become false, so it has to say that each is returned once and that other kinds are ignored. The summary at the top of the file mentions installed generators for these actions, and I make it equally precise there.

A test should pin down the sequence rather than just its contents. With two conditionally visible export actions and matching generators A and B, each must appear exactly once and in that order, ahead of the grid's own generator. With an unrelated implementation between A and B, enumeration must complete and leave it out. With export actions that have no conditional visibility, no installed generator should appear. Finally, a form whose root is not a WebFormNode should give false from IsExportSupported and an empty sequence from GetObjectGenerators, with no exception from either.

@@ -5,8 +5,9 @@
  * methods write code lines into a caller-supplied StringBuilder. The other members contribute
  * export variables, list the columns offered for runtime column selection, and lazily create one
  * ExportObject that is shared by the export helper and the export generator. GetObjectGenerators
- * uses that generator together with the installed generators for conditionally visible export
- * actions.
+ * uses that generator together with the installed web panel generators that serve conditionally
+ * visible export actions. Each installed generator is returned once, however many such actions
+ * the form has.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,20 @@
             }
         }
 
+        // Returns true as soon as one export action with conditional visibility is found. The
+        // number of such actions does not matter, because they all use the same installed
+        // generators.
+        private bool HasConditionallyVisibleExportAction()
+        {
+            foreach (IWebFormAction action in this.IWebFormActionsContainer.FindWebFormActions())
+            {
+                if (action.ActionType == WebFormActionTypes_Enum.Export && action.HasConditionalVisibility())
+                    return true;
+            }
+
+            return false;
+        }
+
         // Both conditions are needed: the user flag and a supported destination and grid type.
         public bool ShouldGenerateExport()
         {
@@ -307,44 +322,64 @@
 
         public bool IsExportSupported()
         {
+            // Only a web form has a destination device. A form with any other kind of root cannot
+            // be the target of an export, so the answer is no rather than a failure.
+            if (!(((FormDesignerPart)Part).RootNode is WebFormNode))
+                return false;
+
             // Export is supported only when the web form targets the LanviRa generator and the
             // grid has a base table or an inferred For Each.
             return (((FormDesignerPart)Part).RootNode as WebFormNode).CalculatedDestinationDevice == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.LanviRa &&
                 (this.GridType == BaseGridNode.GridType_Enum.WithBaseTable || this.GridType == BaseGridNode.GridType_Enum.WithoutBaseTableForEachInfered);
         }
 
-        // Yields nothing for unsupported grids. Otherwise it yields the installed generators that
-        // match each conditionally visible export action, and then the grid's own export generator
-        // if that generator produces an object.
+        // Yields nothing for unsupported grids. Otherwise, if the form has at least one
+        // conditionally visible export action, it yields each matching installed generator once.
+        // The grid's own export generator comes last, if that generator produces an object.
+        // Installed generators of other kinds are ignored.
         public IEnumerable<IObjectGenerator> GetObjectGenerators()
         {
             if (!this.IsExportSupported())
                 yield break;
 
-            // The installed generators are materialized once, so the lookup is not repeated for
-            // each action.
-            List<IObjectGenerator> designObjGenerators = ObjectDesigner.Wegen.GetInstalledGenerators(true).ToList();
-            foreach (IWebFormAction action in this.IWebFormActionsContainer.FindWebFormActions())
-                if (action.ActionType == WebFormActionTypes_Enum.Export && action.HasConditionalVisibility())
-                {
-
-                    // A generator matches when it generates an object, its editor name is the
-                    // Report action type, and its variant equals the action's type. A generator
-                    // that matches is yielded again for each qualifying action.
-                    foreach (Generator.WebPanelBuilderGen generator in designObjGenerators)
-                    {
-                        if (generator.GenerateObject &&
-                            generator.EditorName == eWebFormActionType.Report.ToString() &&
-                            generator.EditorVariant == action.ActionType.ToString())
-                            yield return generator;
-                    }
-                }
+            // The actions only decide whether the installed generators are needed at all. Every
+            // qualifying action matches the same ones, so they are not yielded per action.
+            if (HasConditionallyVisibleExportAction())
+            {
+                foreach (IObjectGenerator generator in GetInstalledExportGenerators())
+                    yield return generator;
+            }
                 
             // Reading ExportGenerator creates the export objects if they do not exist yet.
             if(this.ExportGenerator.GenerateObject)
                 yield return this.ExportGenerator;
         }
         
+        // Yields the installed generators that serve export actions, in their installed order. A
+        // generator matches when it generates an object, its editor name is the Report action
+        // type, and its variant is the Export action type.
+        private IEnumerable<IObjectGenerator> GetInstalledExportGenerators()
+        {
+            string editorName = eWebFormActionType.Report.ToString();
+            string editorVariant = WebFormActionTypes_Enum.Export.ToString();
+
+            // The list is copied first, because the caller works between one yield and the next.
+            List<IObjectGenerator> installedGenerators = ObjectDesigner.Wegen.GetInstalledGenerators(true).ToList();
+            foreach (IObjectGenerator installedGenerator in installedGenerators)
+            {
+                // Other kinds of generators may be installed too. They have no editor name or
+                // variant to compare, so they never serve an export action.
+                Generator.WebPanelBuilderGen generator = installedGenerator as Generator.WebPanelBuilderGen;
+                if (generator == null)
+                    continue;
+
+                if (generator.GenerateObject &&
+                    generator.EditorName == editorName &&
+                    generator.EditorVariant == editorVariant)
+                    yield return generator;
+            }
+        }
+
         // The ExportObject must exist first, because the generator's constructor receives it. Both
         // are created only once.
         private void InitializeExportObjects()
